GetNextItemAsync on QuestionPicker returns a task, but a controller with no async version of its own does all its work on the caller's thread before that task is handed back. Code that has to stay responsive, or that asks for the next item of several exam sections at once, gains nothing from the async call. Let whoever creates the picker opt in to having such controllers run on a background thread, with their failures reported through the returned task. Off by default: existing callers, controllers with their own async version, and the synchronous GetNextItem must behave exactly as today.

GetNextItemAsync has two paths once it has a controller from the factory. If the controller implements IAsyncQuestionPickerService, its own GetNextItemAsync is called and that task goes straight back. If it does not, GetNextItem is evaluated first and the finished response is passed to Task.FromResult. The comment above that line is honest about it: the work runs on the calling thread and the task is already finished.

The cause is simply argument evaluation. Task.FromResult needs a value, so the whole selection has to complete before a task exists at all. Suppose a synchronous controller takes 200 ms to choose an item. The caller gets control back after about 200 ms, holding a task that is already complete, and awaiting it never yields. Ask for two sections in a row through such controllers and the second selection cannot start until the first has ended, so both tasks are in hand only after roughly 400 ms, even if the caller meant to combine them with Task.WhenAll.

For a server request that handles one section this is often the right behaviour, because moving work from one pool thread to another costs a switch and frees nothing overall. That is why I do not want to change the fallback for everyone. The need belongs to particular hosts: one with a thread that must not block, or one that really does want several selections to overlap. The person creating the picker knows which kind of host it is, so the choice should sit on the picker and start out as false.

I make it a public bool property, OffloadSynchronousControllers, rather than another public constructor. A second public constructor taking a bool could alter which constructor a dependency injection container selects, and some containers would then try to resolve a bool and fail. I can't rule out that the picker is created that way somewhere, so a property that nobody has to touch is the safer shape. It also works equally well in an object initializer with either existing constructor, which suits tests that pass in their own factory.

The other candidate is a further parameter or overload on GetNextItemAsync. That would put a hosting decision into every call, and code holding the picker through its interface would probably need the interface widened too. With the property, the code that constructs the concrete class decides once, and everything behind the interface goes on calling the method as it does now. The documentation should say to set it before the picker is shared, since a plain property changed halfway through would affect whichever calls happen to read it afterwards.

In the method itself the order matters. The check for IAsyncQuestionPickerService stays first, and the option is consulted only after it. A controller that supplies its own async version has already decided how its work is scheduled, and wrapping that in a pool thread would add a hop for no benefit. Only when that check fails and the option is true does the call go through Task.Run, with a lambda that invokes the same GetNextItem with the same two arguments. The result type is inferred just as it is for Task.FromResult, so the signature is untouched.

Creating the controller stays on the calling thread in every case. It has to happen before the type check anyway, and it means a problem with the section or the factory surfaces at the call, just as it does with the option off. With the option on, the 200 ms controller from earlier leaves the caller with an unfinished task almost immediately, and two sections can overlap if the pool has threads to spare. With it off, the last line is the same Task.FromResult expression as before.

One difference does show up for those who opt in. Take a synchronous controller whose GetNextItem throws InvalidOperationException. Today the exception leaves GetNextItemAsync directly and no task is ever returned. With the option on, the method returns a task that becomes faulted, and the exception appears when it is awaited. For code that awaits the call on the spot the two look alike; for code that stores the task they don't, so I spell this out in the documentation.

There are also things the offloaded work can't count on. A pool thread doesn't have the caller's synchronization context, and anything tied to the original thread is absent. The responses and the additional data are read while the caller carries on, so they must not be altered until the task completes. Whether a given controller depends on thread-bound state still has to be checked by whoever turns the option on, which is one more reason for the default. GetNextItem ignores the property, and its documentation should say so.

Tests should use a stub factory. With the option left alone, a synchronous stub records the caller's thread id and the returned task is already complete. With it on, a stub that blocks on an event lets the call return an unfinished task, which finishes with the stub's response once released, and a throwing stub yields a faulted task. An async stub should get exactly one call to its async method under both settings, with its own task returned.

@@ -10,12 +10,27 @@
   /// <summary>
   ///   QuestionPicker Core Implementation
   /// </summary>
+  /// <remarks>
+  ///   Controllers without an async version of their own can be moved off the caller's thread in
+  ///   GetNextItemAsync by setting <see cref="OffloadSynchronousControllers" />.
+  /// </remarks>
   public class QuestionPicker : IQuestionPicker
   {
     /// <summary>
     /// Builds the controller that matches each exam section.
     /// </summary>
     private readonly IQuestionPickerFactory m_questionPickerFactory;
+
+    /// <summary>
+    /// When true, GetNextItemAsync runs controllers that are only synchronous on a thread pool
+    /// thread. When false, which is the default, they run on the calling thread.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the picker is shared between threads. Turn it on only if the controllers in
+    /// use do not depend on the caller's thread or synchronization context. The item responses and
+    /// additional data must not be changed until the returned task has completed.
+    /// </remarks>
+    public bool OffloadSynchronousControllers { get; set; }
 
     /// <summary>
     ///   QuestionPicker Core Constructor
@@ -46,6 +61,9 @@
     /// <param name="itemResponses">User's item responses for answered/previously taken question(s).</param>
     /// <param name="additionalData">Additional Data needed for question picker service.</param>
     /// <returns>IQuestionPickerResponse Interface.</returns>
+    /// <remarks>
+    ///   Always runs on the calling thread, whatever OffloadSynchronousControllers is set to.
+    /// </remarks>
     public IQuestionPickerResponse GetNextItem<TAdditionalData>(IExamSection examSection, IItemResponse itemResponses, TAdditionalData additionalData)
     {
       // The section picks the algorithm, so it is required; the responses and additional data are
@@ -65,7 +83,17 @@
 
     /// <summary>
     /// Same as GetNextItem, but uses the controller's own async version when it has one.
+    /// Where any other controller runs depends on <see cref="OffloadSynchronousControllers" />.
     /// </summary>
+    /// <typeparam name="TAdditionalData">Additional data required by the algorithm controller to select the next Item.</typeparam>
+    /// <param name="examSection">Exam section for which next item needs to be determined.</param>
+    /// <param name="itemResponses">User's item responses for answered/previously taken question(s).</param>
+    /// <param name="additionalData">Additional Data needed for question picker service.</param>
+    /// <returns>A task that gives the IQuestionPickerResponse Interface.</returns>
+    /// <remarks>
+    /// An exception from a controller that is only synchronous is thrown by this call itself when
+    /// the option is off, and is reported through the returned task when the option is on.
+    /// </remarks>
     public Task<IQuestionPickerResponse> GetNextItemAsync<TAdditionalData>(IExamSection examSection, IItemResponse itemResponses, TAdditionalData additionalData)
     {
 
@@ -76,13 +104,22 @@
 
       var questionPickerService = m_questionPickerFactory.CreateQuestionPicker(examSection);
 
+      // A controller with its own async version decides for itself where its work runs, so the
+      // offload option does not apply to it.
       if (questionPickerService is IAsyncQuestionPickerService asyncQuestionPicker)
       {
         return asyncQuestionPicker.GetNextItemAsync(itemResponses, additionalData);
       }
 
-      // Controllers that are only synchronous run on the calling thread and their result is
-      // wrapped in a finished task.
+      if (OffloadSynchronousControllers)
+      {
+        // Only the selection moves to the thread pool; the controller has already been created on
+        // the calling thread.
+        return Task.Run(() => questionPickerService.GetNextItem(itemResponses, additionalData));
+      }
+
+      // Without the option, controllers that are only synchronous run on the calling thread and
+      // their result is wrapped in a finished task.
       return Task.FromResult(questionPickerService.GetNextItem(itemResponses, additionalData));
     }
   }
